Asking this fieldbus module for its description or its part number throws when `GetProductInformations` returns no entry for the scanned device. The header comment even states this as a condition: the result must not be empty. Yet the module has exactly one product, so both answers are known in any case. `GetDescription` and `GetPartNumber` should then answer with the module's own product data instead of failing, so that one device without product information does not break whatever is showing it. Where entries do exist, the first one must still decide, as today.

`GetDescription` and `GetPartNumber` both call `GetProductInformations(device)` and take index 0 of the result without looking at its size. If the result is empty, the index is out of range and the caller gets an exception instead of a text. The header comment records the assumption, saying that the result must not be empty, but nothing in either method enforces it or deals with the case where it does not hold.

The failure is avoidable because the class already knows the right answer. Its constructor hands the base a list with a single `ProductInfo`, which carries application type 1 and order number 4080499, together with the hardware type id "21". A device handled here can therefore only be that product. When the lookup yields nothing, probably because the scanned data matches no registered application type, the identity of the module is still not in doubt.

The obstacle is that this `ProductInfo` is created inline in the base constructor call, so no other member of the class can reach it. I move it into a private static readonly field, `OwnProductInfo`, with the same six arguments in the same order, and put that field into the list passed to the base. A static field can be used in a base constructor argument, whereas an instance field cannot. The registered data therefore stays the same, and the fallback cannot drift away from it.

I considered returning literal strings in the empty case. For the part number that would be easy, but the `ProductInfo` constructor takes both "Busmodul" and "Fieldbus Module CPX-E-EP", and `Description` probably chooses between them by language. A literal would bypass that choice and could show the wrong language. Reading `Description` and `PartNumber` from `OwnProductInfo` leaves the decision where it is made today. An empty string would also stop the exception, but it would hide information that the class has.

Both methods need the same rule, so I put it into one private helper, `GetLeadingProductInfo`. It applies `DefaultIfEmpty(OwnProductInfo)` to the result of `GetProductInformations(device)` and then takes `First()`. This substitutes the fallback only for an empty sequence, which is precisely the case that fails now. I prefer it to `FirstOrDefault` with a null-coalescing operator, because that combination would also replace a null first entry, and this is a different fault that I do not want to cover up. The two methods need `System.Linq`, so the import has to be added.

Take an empty result first. Under the present lines, `GetPartNumber` evaluates index 0 of an empty list and throws, and `GetDescription` does the same. Under the new lines the sequence becomes one element, `OwnProductInfo`, so `GetPartNumber` returns its `PartNumber`, which should be "4080499" going by the header comment and the constructor argument. `GetDescription` returns the `Description` of the same object.

Now take a result with two entries whose part numbers are "4080499" and "1234567". The present code returns "4080499" because it reads index 0. The new code returns "4080499" as well, since `DefaultIfEmpty` passes a non-empty sequence through unchanged and `First()` takes its leading element. The second entry stays ignored in both versions. A result with exactly one entry behaves in the same way, so callers notice a difference only where they used to get an exception.

One consequence deserves a check. Today every instance of the class creates its own `ProductInfo`, while afterwards all instances share one object. That is harmless as long as the base class only reads the entries it is given, which is probably so, but it still has to be confirmed. The list itself is still created anew for each instance, so anything the base does to its list cannot leak into another instance. The comments also have to follow: the header must drop its condition, and the summary on `GetDescription` must mention the fallback.

A test should derive from the class or otherwise arrange for `GetProductInformations` to return an empty list, and then assert that the part number is "4080499" and that the description equals that of the registered product. A second test should supply two entries and assert that both methods answer from the first. Together they pin down the new case and the rule that must not move. A null result is outside this work: it fails today, and it still fails afterwards.

@@ -2,11 +2,13 @@
  * Describes the CPX-E-EP fieldbus module, with hardware type id "21" and one inline ProductInfo
  * (application type 1, order number 4080499). Every capability answer is fixed and ignores the
  * device passed in. Description and part number come from the first entry returned by
- * GetProductInformations, which must not be empty. Unlike CPX-E-EC, it leaves
+ * GetProductInformations. If there is no entry, they come from the inline ProductInfo, since
+ * this class stands for that one product only. Unlike CPX-E-EC, it leaves
  * IPAddressConfigPossibility to the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static Zallevia.Scan.Protocol.Multicast.ProtocolDefinitions;
 using Zallevia.Scan.GenericMulticast.Devices;
 using Zallevia.Scan.Protocol.Multicast;
@@ -18,8 +20,20 @@
     {
         public const string ID = "14812DCB-A44F-4DC9-84BE-18C6BA22D126";
 
+        /// <summary>
+        /// The only product of this module. It is registered with the base class and also describes
+        /// a device for which GetProductInformations returns no entry.
+        /// </summary>
+        private static readonly ProductInfo OwnProductInfo = new ProductInfo(
+            new Guid("{24C621C1-0FB1-464E-B2E1-0B07D4FFB4F4}"),
+            1,
+            "4080499",
+            "CPX-E-EP",
+            "Busmodul",
+            "Fieldbus Module CPX-E-EP");
+
         public DeviceCPX_E_EP(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "21", new Guid(ID), "CPX-E-EP", scanHandler, new List<ProductInfo> { new ProductInfo(new Guid("{24C621C1-0FB1-464E-B2E1-0B07D4FFB4F4}"), 1, "4080499", "CPX-E-EP", "Busmodul", "Fieldbus Module CPX-E-EP") })
+            : base(commandManager, "21", new Guid(ID), "CPX-E-EP", scanHandler, new List<ProductInfo> { OwnProductInfo })
         {
         }
 
@@ -56,11 +70,12 @@
         }
 
         /// <summary>
-        /// The first entry of GetProductInformations is used; any further entries are ignored.
+        /// The description of the first entry of GetProductInformations, or of the module's own
+        /// product if there is no entry.
         /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].Description;
+            return GetLeadingProductInfo(device).Description;
         }
 
         public override string GetProductFamilyName(ScanInformationVar device)
@@ -68,9 +83,13 @@
             return "CPX";
         }
 
+        /// <summary>
+        /// The part number of the first entry of GetProductInformations, or of the module's own
+        /// product if there is no entry.
+        /// </summary>
         public override string GetPartNumber(ScanInformationVar device)
         {
-            return GetProductInformations(device)[0].PartNumber;
+            return GetLeadingProductInfo(device).PartNumber;
         }
 
         /// <summary>
@@ -83,5 +102,19 @@
         }
 
         public override bool SupportsInternetUpdate { get { return true; } }
+
+        /// <summary>
+        /// Selects the product information that describes the device. The first entry of
+        /// GetProductInformations is used; any further entries are ignored.
+        /// </summary>
+        /// <param name="device">The scanned device.</param>
+        /// <returns>The first entry, or OwnProductInfo if there is no entry.</returns>
+        private ProductInfo GetLeadingProductInfo(ScanInformationVar device)
+        {
+            // Only an empty result is replaced; existing entries pass through unchanged.
+            return GetProductInformations(device)
+                .DefaultIfEmpty(OwnProductInfo)
+                .First();
+        }
     }
 }
